When finalizing an import job, a file whose category change fails has its reason recorded, but the cleanup at the end of the same call erases it together with the extracted text and the job's prompt. The user sees a bare status, and finalizing again cannot work because the text is gone. Failed files should keep their error and working data, and the job should keep its prompt and say how many files remain. Resending files that already went through should leave them alone. A later finalize that omits a failed file should clear it as today.

Finalize does two things in one call. It applies the categories the user picked, file by file, and then it wipes the job's working data. The loop is careful about failure: each bad outcome sets a status and a message and saves at once, and the catch writes "Finalize error: " plus the exception message. The cleanup does not know any of that. It loads every file of the job and treats them all alike.

That is the cause of the problem. For each file with a FileFolderId the cleanup sets ExtractedText and ErrorMessage to null, and it deletes the row of every file without one. It also removes the metadata rows of all files and sets the job's Prompt to null. A message saved a moment earlier in the loop is therefore gone before finalize returns, and only the status is left. Since the method returns a plain Task, the caller learns nothing from it either.

Take a file with id 5, FileFolderId 40 and 500 characters of text, overridden to category 7, where some call in the loop throws with the message "timeout". Under the present lines the file is saved as Error with "Finalize error: timeout", and the cleanup then nulls both that message and the 500 characters. If the user finalizes again with the same override, the trimmed text has length 0, which is below 30, so the file becomes NeedsReview with the message about missing text, and that message is wiped as well. No number of further attempts can succeed.

With the new lines the same first call puts 5 into unfinishedFileIds. The cleanup passes over it, so the file still has its 500 characters and "Finalize error: timeout" when the call ends. The job keeps its Prompt, and its ErrorMessage says that 1 file could not be finalized and that finalize can be resumed. A second call with the same override then has its text to work from. If it succeeds, the set stays empty and the whole job is cleared as it is now.

I collect the failures in a set for the duration of the call rather than deriving them from the saved status. Error and NeedsReview are probably also set by the import run itself, so selecting on status would hold back files that the user never asked to recategorize. Selecting on the "Finalize" beginning of the message would work today but would tie the cleanup to the wording of a user-facing text. A set of ids says exactly what I mean: this call tried the file and did not finish it.

The loop has four places where a file can fail: three that end in continue, and the catch. Each repeats the same three lines. If I add a separate line to record the id in each of them, a fifth failure case can easily forget it and lose its data silently. So one private method, MarkFileUnfinishedAsync, adds the id, sets status and message, and saves. The statuses and texts passed to it are the ones used now. If its save throws inside the try, the catch calls it again for the same file, and a HashSet takes the repeated id without harm.

The cleanup moves into its own method, StageWorkingDataCleanupAsync, which takes the job id and the set. It filters once, at the top, and everything below works on the files that may be cleared, so the metadata removal, the nulling and the row deletion cannot disagree about who is exempt. It does not save. The final save in finalize still commits the cleanup together with the job changes, and I keep the comment there that says so.

A failed file without a FileFolderId needs a decision. Today it is flagged with the message that the document is not in the DMS, and then its row is deleted, so the flag never reaches anybody. Another finalize cannot repair such a file by itself, but the user should be able to read why it was not moved. I keep its row after the failing call under the same rule as the others. A file without a DMS document that was not overridden is still deleted straight away.

Kept data needs a way out, otherwise jobs would hold document text indefinitely. The rule is that only files failing in the current call are held back. A null request or an override list that leaves the file out clears it exactly as today, including deleting it if it never reached the DMS. The consequence is that a client retrying one of two failed files gives up the other, so it has to resend every file it still cares about. I state that in the summary of the method.

Retrying brings up a case that hardly mattered before. A client may well resend its whole list, including files that went through the first time. Those have lost their text, so the length check would turn them from Done into NeedsReview, and with the new rule they would also keep the job unfinished on every attempt. I therefore skip a file whose status is Done, whose CategoryId already equals the requested one and whose text is blank. All three conditions matter: a Done file that still has its text is processed as before, even when the requested category equals the current one.

A finished file resent with a different category is not skipped. Its text is gone, so it ends as NeedsReview, as it does now, except that the message survives and explains why. I do not want to keep the text of successful files just for that case, because clearing it is the purpose of the cleanup. If a client drops that file from the next request, the job is cleared normally.

The job's Prompt has to stay while anything is unfinished, because it is probably part of what the AI receives when the fields are filled in, and a retry without it could give different values from the first attempt. For the job message I give only a count and not a list of ids. I do not know how long that column may be, and a job with many failures should not make the final save fail over its own error text. The status of the job is not touched, so a job that was allowed to finalize once is allowed again.

Two things outside these lines still have to be checked. If a file fails after its document has already moved to the new category, a retry probably asks for the same category change a second time, and the document service should accept that. The metadata rows of an unfinished file now survive into the next attempt, and storing them again has to tolerate existing rows. I expect it does, since the import has probably stored some for the same file before finalize starts. The class is registered as a scoped service behind its interface, and the signature of FinalizeAsync does not change, so callers compile as they are.

Tests should pin down a job with one failing and one succeeding override: the failing file keeps text, metadata and message, the other loses its text, and the job keeps its prompt with a count of 1. A second finalize with both overrides should leave the finished file at Done and, once the other succeeds, clear prompt and job message. A null request after a failure should clear everything, and an overridden file with no FileFolderId should survive the failing call and disappear after the next one that omits it. A run without any failure should end in the same state as before.

@@ -1,7 +1,8 @@
 /*
  * Finalizes AI import jobs and extracts text from uploaded files. FinalizeAsync moves imported
  * documents that are already stored in the DMS into the categories the user picked, asks the AI to
- * refill the extra fields for each new category, and then clears the job's working data.
+ * refill the extra fields for each new category, and then clears the job's working data. Files
+ * whose category change fails are left out of that cleanup, so they can be finalized again.
  * ExtractDossierTextAsync and ExtractTextMvpAsync choose a text source by file extension: native
  * PDF text through PdfPig when it looks complete enough, otherwise the OCR helper configured for
  * the unit. Each file's status and error are saved after every step, so one failing file does not
@@ -31,7 +32,12 @@
 {
     /// <summary>
     /// The job lookup is scoped to unit and user, so another user's job looks the same as a missing
-    /// one. Only the three Finished statuses may be finalized.
+    /// one. Only the three Finished statuses may be finalized, and the status is left as it is, so
+    /// finalize can be called again.
+    /// A file whose category change fails keeps its text, metadata and error for that next call,
+    /// and the job keeps its prompt. Only failures of the current call are kept: a later call that
+    /// no longer lists the file clears it like any other, so a client has to resend every file it
+    /// still wants to move.
     /// </summary>
     public async Task FinalizeAsync(int jobId, int unitId, int userId, AIImportFinalizeRequest req)
     {
@@ -68,6 +74,10 @@
                 .Where(x => x.JobId == jobId && overrides.Keys.Contains(x.Id))
                 .ToListAsync();
 
+        // Files whose category change does not complete in this call. The cleanup at the end skips
+        // them, so the user can read what went wrong and finalize them again.
+        var unfinishedFileIds = new HashSet<int>();
+
         if (overrides.Count > 0 && filesToOverride.Count > 0)
         {
             var requestedCategoryIds = overrides.Values.Distinct().ToList();
@@ -89,6 +99,16 @@
             foreach (var f in filesToOverride)
             {
                 int newCatId = overrides[f.Id];
+
+                // A client that finalizes again may resend its whole list. A file that already went
+                // through has the requested category and no text left, so there is nothing to redo.
+                // A Done file that still has its text is processed normally.
+                if (f.Status == "Done" &&
+                    f.CategoryId == newCatId &&
+                    string.IsNullOrWhiteSpace(f.ExtractedText))
+                {
+                    continue;
+                }
 
                 try
                 {
@@ -96,17 +116,21 @@
                     // so it is flagged for review and skipped.
                     if (!f.FileFolderId.HasValue || f.FileFolderId.Value <= 0)
                     {
-                        f.Status = "NeedsReview";
-                        f.ErrorMessage = "Finalize: documentul nu este urcat în DMS (FileFolderId lipsă).";
-                        await _dmsDB.Instance.SaveChangesAsync();
+                        await MarkFileUnfinishedAsync(
+                            f,
+                            unfinishedFileIds,
+                            "NeedsReview",
+                            "Finalize: documentul nu este urcat în DMS (FileFolderId lipsă).");
                         continue;
                     }
 
                     if (!metaByCat.TryGetValue(newCatId, out var catMeta))
                     {
-                        f.Status = "Error";
-                        f.ErrorMessage = $"Finalize: nu găsesc metadate pentru categoria {newCatId}.";
-                        await _dmsDB.Instance.SaveChangesAsync();
+                        await MarkFileUnfinishedAsync(
+                            f,
+                            unfinishedFileIds,
+                            "Error",
+                            $"Finalize: nu găsesc metadate pentru categoria {newCatId}.");
                         continue;
                     }
 
@@ -116,9 +140,11 @@
                     // same threshold used when extracting PDF text.
                     if (extractedText.Length < 30)
                     {
-                        f.Status = "NeedsReview";
-                        f.ErrorMessage = $"Finalize: nu am text extras pentru refacerea metadatelor (ImportFileId={f.Id}).";
-                        await _dmsDB.Instance.SaveChangesAsync();
+                        await MarkFileUnfinishedAsync(
+                            f,
+                            unfinishedFileIds,
+                            "NeedsReview",
+                            $"Finalize: nu am text extras pentru refacerea metadatelor (ImportFileId={f.Id}).");
                         continue;
                     }
 
@@ -167,48 +193,37 @@
                 catch (Exception ex)
                 {
                     // Any exception, including one from the saves above, is recorded on the file
-                    // and the loop moves on to the next file.
-                    f.Status = "Error";
-                    f.ErrorMessage = "Finalize error: " + ex.Message;
-                    await _dmsDB.Instance.SaveChangesAsync();
+                    // and the loop moves on to the next file. The file keeps its text, so a second
+                    // finalize can start over with it.
+                    await MarkFileUnfinishedAsync(
+                        f,
+                        unfinishedFileIds,
+                        "Error",
+                        "Finalize error: " + ex.Message);
                 }
             }
         }
 
-        // Cleanup covers every file of the job, whether or not it was overridden.
-        var allFiles = await _dmsDB.DmsAiimportFiles
-            .Where(x => x.JobId == jobId)
-            .ToListAsync();
-
-        var allFileIds = allFiles.Select(x => x.Id).ToList();
-
-        if (allFileIds.Count > 0)
-        {
-            var metas = await _dmsDB.DmsAiimportFileMetadata
-                .Where(x => allFileIds.Contains(x.ImportFileId))
-                .ToListAsync();
-
-            // The removal is only staged here and is committed together with the changes below by
-            // the final save.
-            if (metas.Count > 0)
-                _dmsDB.DmsAiimportFileMetadata.RemoveRange(metas);
-        }
-
-        // Files stored in the DMS are kept but lose their extracted text and error message.
-        foreach (var file in allFiles.Where(x => x.FileFolderId != null))
-        {
-            file.ExtractedText = null;
-            file.ErrorMessage = null;
-        }
-
-        // Files that never reached the DMS are deleted from the job.
-        _dmsDB.DmsAiimportFiles.RemoveRange(
-            allFiles.Where(x => x.FileFolderId == null));
-
-        job.Prompt = null;
-        job.ErrorMessage = null;
-
-        // One save commits the metadata removal, the file updates and the job reset together.
+        // The cleanup is only staged here and is committed together with the job changes below by
+        // the final save.
+        await StageWorkingDataCleanupAsync(jobId, unfinishedFileIds);
+
+        if (unfinishedFileIds.Count == 0)
+        {
+            job.Prompt = null;
+            job.ErrorMessage = null;
+        }
+        else
+        {
+            // The prompt stays until every requested file is through, so a retry works with the
+            // same instructions as the first attempt. The message gives only a count, because the
+            // details are on the files themselves.
+            job.ErrorMessage =
+                $"Finalize: {unfinishedFileIds.Count} fișier(e) nu au putut fi finalizate. " +
+                "Finalizarea poate fi reluată pentru ele.";
+        }
+
+        // One save commits the metadata removal, the file updates and the job changes together.
         await _dmsDB.Instance.SaveChangesAsync();
     }
 
@@ -436,6 +451,66 @@
         };
     }
 
+    /// <summary>
+    /// Records why a file could not be finalized and saves it at once. Adding the id to
+    /// <paramref name="unfinishedFileIds"/> is what keeps the file out of the cleanup, so every
+    /// failure in the finalize loop has to go through here.
+    /// </summary>
+    private async Task MarkFileUnfinishedAsync(
+        DmsAiimportFile file,
+        HashSet<int> unfinishedFileIds,
+        string status,
+        string errorMessage)
+    {
+        // The id is added before the save, so the file is kept even if the save throws.
+        unfinishedFileIds.Add(file.Id);
+
+        file.Status = status;
+        file.ErrorMessage = errorMessage;
+
+        await _dmsDB.Instance.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Stages the removal of a job's working data without saving it. Every file of the job is
+    /// covered, whether or not it was overridden, except those in
+    /// <paramref name="unfinishedFileIds"/>, which keep their row, text, metadata and error.
+    /// </summary>
+    private async Task StageWorkingDataCleanupAsync(int jobId, HashSet<int> unfinishedFileIds)
+    {
+        var allFiles = await _dmsDB.DmsAiimportFiles
+            .Where(x => x.JobId == jobId)
+            .ToListAsync();
+
+        var filesToClear = allFiles
+            .Where(x => !unfinishedFileIds.Contains(x.Id))
+            .ToList();
+
+        // The job has no files, or all of them are still unfinished.
+        if (filesToClear.Count == 0)
+            return;
+
+        var fileIdsToClear = filesToClear.Select(x => x.Id).ToList();
+
+        var metas = await _dmsDB.DmsAiimportFileMetadata
+            .Where(x => fileIdsToClear.Contains(x.ImportFileId))
+            .ToListAsync();
+
+        if (metas.Count > 0)
+            _dmsDB.DmsAiimportFileMetadata.RemoveRange(metas);
+
+        // Files stored in the DMS are kept but lose their extracted text and error message.
+        foreach (var file in filesToClear.Where(x => x.FileFolderId != null))
+        {
+            file.ExtractedText = null;
+            file.ErrorMessage = null;
+        }
+
+        // Files that never reached the DMS are deleted from the job.
+        _dmsDB.DmsAiimportFiles.RemoveRange(
+            filesToClear.Where(x => x.FileFolderId == null));
+    }
+
     private async Task<int> CreateImportFolderAsync(
         int unitId,
         int userId,
